When a registration test fails partway, it leaves things behind that disturb the tests after it. If the action passed to CloseDialogs throws, its timer is never stopped. It keeps running on the test thread and closes any modal dialog that a later test opens, recording it in a list nobody reads. A form that a test opened and meant to close at the end stays open after a failed assertion, with its own timers still running. Each test should clean up after itself whether it passes or fails, and that behaviour should be covered by a test.

CloseDialogs creates a WinForms Timer with a 200 ms interval and attaches a Tick handler that closes every modal form in Application.OpenForms. It starts the timer, runs the action, stops the timer and returns the list. The call to timer.Stop() sits directly after action() with nothing around it. If the action throws, Stop is never reached, and the timer is never disposed either.

An action can easily throw. The tests pass btn.PerformClick as the action. PerformClick calls the click handler directly, not through a message loop, so an exception in the handler goes straight back through action() into the test. The test then fails with that exception, which is correct. But the timer stays started.

A WinForms timer only ticks while the thread pumps messages. Right after the failure the stray timer is quiet, so nothing looks wrong. The trouble comes in the next test that pumps messages on that thread. A ShowDialog, a DoEvents loop, or another CloseDialogs call all pump. The old timer then wakes up every 200 ms and closes any modal form it finds. It adds that form's name or message text to a list that belongs to a call that has already finished. That later test sees its dialog disappear with DialogResult.Cancel and fails for a reason unrelated to what it checks. Both timers may also race for the same dialog.

The fix for CloseDialogs is a try/finally around action(), with timer.Stop() and timer.Dispose() in the finally block. Disposing also releases the Timer component itself; today every call leaves it undisposed even on success. Nothing changes for callers on the normal path. The tick handler is untouched, the list is returned as before, and an exception from the action still propagates unchanged, since the finally block only cleans up. I considered catching the exception inside CloseDialogs and recording it in the list. That would change what the function reports and hide real failures behind a string, so I keep propagation exactly as it is.

The second leak is forms. A test creates a form, shows it, asserts, and probably closes it at its end. An assertion that fails before that point throws, and the close never runs. The form stays in Application.OpenForms with its handlers alive. For the online form this matters more: the countdown the test shortens is probably driven by a timer on the form itself, so a leaked instance keeps ticking into the next test. A modal form that CloseDialogs closes is only hidden, not necessarily disposed, so it probably lingers as well until something disposes it.

I could wrap each test body in its own try/finally. That re-indents almost every line of the form tests, and every future test would have to repeat it. xUnit offers a hook for this: when a test class implements IDisposable, xUnit creates a fresh instance per test and calls Dispose after each one, whether the test passed or failed. So the class becomes RegTests : System.IDisposable. Its Dispose copies Application.OpenForms into a list and calls Close and Dispose on each form. It copies first for the same reason as the Tick handler: closing a form changes the collection. A final Application.DoEvents lets pending close messages be handled before the next test starts. The explicit close at the end of a test can stay. By the time Dispose runs, a form that was already closed and disposed is no longer in OpenForms, so nothing is closed twice.

Dispose closes every open form on the thread, not only those this class opened. I think that is right for a test class. Forms left open between tests are leftovers by definition, and xUnit runs the tests of one class one after another, so no other test of this class can be mid-run with a form open. Dispose does not touch CommonData. UnregisteredPC already resets the fields each test reads, so restoring shared state there would add nothing for these tests.

A test should pin down the CloseDialogs behaviour, because the bug only shows later on the same thread. The new test calls CloseDialogs with an action that throws an InvalidOperationException and uses Assert.Throws to check that the exception comes back unchanged. It then opens a plain Form with ShowDialog. That dialog ends itself through its own timer, which sets DialogResult.OK after 1000 ms, and the test asserts that ShowDialog returned OK.

Here is what that test gives under the current lines. After the throw, the CloseDialogs timer is still started. Once ShowDialog begins pumping, it ticks at about 200 ms, finds the new dialog modal and closes it. A modal form closed that way returns DialogResult.Cancel, so the assertion sees Cancel where it expects OK. With the finally block, no other timer exists. The dialog stays up until its own timer fires at about 1000 ms and returns OK. The gap between 200 ms and 1000 ms is large enough that the result does not depend on scheduling noise.

The test's own timer stops itself in its Tick handler before setting the result, so it cannot fire a second time. The timer and the dialog are disposed at the end of the test. If the test fails before that, the new Dispose still closes the dialog.

For the existing tests, a passing run behaves as before. FrmRegOffLine_ShowsQrCodeAndRefusesCodes still collects three message texts through three CloseDialogs calls. Each call now also disposes its timer, and with the current lines each timer is stopped but not disposed. FrmRegOnLine_CountsDownThenOpensOffLineForm still gets a list holding "FrmRegOffLine". RegFromCom_WrongCodesUnregister opens no forms, so its Dispose has an empty list to walk.

The class-level comment at the top describes CloseDialogs and the shared setup. I extend it with a sentence saying that Dispose closes whatever a test leaves open, so a reader learns why the class implements IDisposable. The comment inside CloseDialogs states why the finally block is there. I leave the existing comments in the tests alone, since everything they say remains true.

@@ -3,7 +3,9 @@
  * loads data and sets the shared CommonData.curSubject and curPC to fixed values, so the expected
  * QR content can be predicted. CloseDialogs runs an action, such as a button click, that may open
  * modal windows, and closes them from a timer. It returns what was shown so that the tests can
- * assert on error codes and on which form opened.
+ * assert on error codes and on which form opened. CloseDialogs stops its timer even when the
+ * action throws, and Dispose closes every form a test leaves open, so a test that fails half
+ * way does not disturb the tests that run after it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,8 +18,28 @@
 
 namespace Tests
 {
-    public class RegTests
+    public class RegTests : System.IDisposable
     {
+        /** 每个测试之后关闭仍然打开的窗体,即使测试在中途失败 */
+        public void Dispose()
+        {
+            // xUnit calls Dispose after every test, also when an assertion failed before the test
+            // closed its form. A form left open would keep its own timers running while the next
+            // test runs. OpenForms is copied first, because closing a form changes the collection.
+            List<Form> forms = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+            {
+                forms.Add(f);
+            }
+            foreach (Form f in forms)
+            {
+                f.Close();
+                f.Dispose();
+            }
+            // DoEvents lets the pending close messages be handled before the next test starts.
+            Application.DoEvents();
+        }
+
         /** 未注册的本机,加载数据后读入科目设置 */
         private static void UnregisteredPC()
         {
@@ -62,8 +84,18 @@
                 }
             };
             timer.Start();
-            action();
-            timer.Stop();
+            // The timer is stopped and disposed even when action throws. A timer left running
+            // would go on closing the dialogs of later tests on this thread, and recording them
+            // in a list that nobody reads any more.
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return shown;
         }
 
@@ -139,5 +171,27 @@
             Assert.Equal(0, new RegFromCom().reCheckout("QQQQQQ"));
             Assert.Equal(0, CommonData.curPC.pcIsReg);
         }
+
+        [Fact]
+        public void CloseDialogs_StopsTimerWhenActionThrows()
+        {
+            // The exception of the action reaches the caller unchanged.
+            Assert.Throws<System.InvalidOperationException>(() => CloseDialogs(delegate { throw new System.InvalidOperationException(); }));
+            // A dialog opened afterwards must stay open until its own timer ends it with OK after
+            // 1 s. A timer left behind by CloseDialogs would tick after 200 ms and close the
+            // dialog first, which makes ShowDialog return Cancel.
+            Form dialog = new Form();
+            Timer own = new Timer();
+            own.Interval = 1000;
+            own.Tick += delegate
+            {
+                own.Stop();
+                dialog.DialogResult = DialogResult.OK;
+            };
+            own.Start();
+            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            own.Dispose();
+            dialog.Dispose();
+        }
     }
 }
